When a caller sets the layout code of a card reconciliation JSON file but not the operator, no layout is found, even if only one layout has that code. Reading should work from the code alone in that case and leave the operator filled in. Ambiguous codes and explicitly given operators should behave as today.

The layout lookup requires both CodigoDoLayout and OperadoraCodigo to match. The header says the identifier runs only when no layout code is set yet, and that is also where Operadora gets its value. A caller who sets only the code therefore skips identification and reaches the lookup with a null Operadora. Unless some layout has a null operator too, FirstOrDefault gives null, and that null goes to CrieManipuladorDeArquivo, although the code may already settle the choice.

I keep the pair match first and add a second attempt only when it fails and Operadora is null or empty. That way, a layout that really is registered without an operator still wins. Dropping the operator from the comparison would be shorter, but it would let a wrong operator pick a layout silently. Running the identifier again is no better: it could override the code the caller chose on purpose. The second attempt accepts a code only when exactly one layout has it, since taking the first of several would be a guess.

Take layouts ("A", "1"), ("B", "1") and ("B", "2"). With code "A" and no operator, the present lookup gives null; the new one gives ("A", "1") and sets Operadora to "1". With code "B" and no operator, both give null, because two layouts share it. With code "A" and operator "2", both give null as well, since an operator was given.

Operadora has to be filled in before the reader receives this object, because the reader probably consults it, and it matches what identification does. The value then stays on the object, so a caller who later switches the code on the same instance has to clear or set the operator too. Tests should pin down the three cases above, the filled-in operator, and a layout whose own operator is null still being matched first. The header comment also needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Reads a card reconciliation return file in JSON, from a path or a stream, by choosing a JSON
  * reader that matches its layout and operator. If no layout code is set yet, the JSON layout
  * identifier derives LayoutDeConciliacaoDeCartao and Operadora from the path, or from the name and
- * content. That pair picks the layout from the layout service, and the JSON reader factory builds
+ * content. That pair picks the layout from the layout service; with no operator set, the code
+ * alone picks it when a single layout has that code. The JSON reader factory then builds
  * the reader. The reader gets this object as ConciliacaoDeCartao before it reads the whole text
  * and converts it. The file name is recorded after a successful read.
  */
@@ -114,9 +115,20 @@
                 Operadora = ILayout.OperadoraCodigo;
             }
             List<ILayoutDeConciliacaoDeCartao> ilayouts = _servicoDeLayoutDeConciliacaoDeCartao.ObterTodosLayouts();
-            // Matches on both code and operator and takes the first hit; if nothing matches, null
-            // is passed to the factory.
+            // Matches on both code and operator and takes the first hit.
             var layout = ilayouts.FirstOrDefault(c => c.CodigoDoLayout == LayoutDeConciliacaoDeCartao && c.OperadoraCodigo == Operadora);
+            // With no operator set, the code alone is enough if only one layout has it. If nothing
+            // matches, or the code is ambiguous, null is passed to the factory.
+            if (layout == null && string.IsNullOrEmpty(Operadora))
+            {
+                List<ILayoutDeConciliacaoDeCartao> layoutsDoCodigo =
+                    ilayouts.Where(c => c.CodigoDoLayout == LayoutDeConciliacaoDeCartao).ToList();
+                if (layoutsDoCodigo.Count == 1)
+                {
+                    layout = layoutsDoCodigo[0];
+                    Operadora = layout.OperadoraCodigo;
+                }
+            }
             BaseLeitorDeArquivosConciliacaoDeCartaoJson baseLeitorDeArquivosConciliacaoDeCartao = fabrica.CrieManipuladorDeArquivo(layout);
             baseLeitorDeArquivosConciliacaoDeCartao.ConciliacaoDeCartao = this;
             return baseLeitorDeArquivosConciliacaoDeCartao;
